When an ecosystem name clip, an animal name clip or an animal icon cannot be loaded, the quiz gives no message saying which asset is absent. Log each missing one by its exact lookup name, with the language for clips, so content gaps can be traced. Gameplay must stay as it is.

When the spoken ecosystem name has no clip, the code falls back to the length of the question clip alone and carries on. That is a sensible fallback, but it leaves no trace: the player simply never hears the place named. The answer buttons have the opposite problem. The name clip and icon are built from i18nId and iconId, fetched, and handed straight to SetAudioClip and SetButtonImage without any check. If the clip is null, whatever first uses it probably fails, and an exception there would not say which asset was wanted.

I report at the point of lookup, because only there is the requested name at hand. For the buttons I keep each name in a local, so the text that is logged is exactly the text that was looked up. The button clip is an error, since the rest of the question probably depends on it; the icon and the ecosystem name are warnings. Clip messages include DataManager.lang, as spoken clips probably differ per language and a gap may exist in only one of them. I leave the icon message without it.

I considered skipping a button with no clip or substituting a silent wait, but that changes how the question plays and would hide a content error. So the null values still go to the same calls, and the fallback duration is still assigned as before.

Take an option whose i18nId is "wolf", on the second of three buttons, with no clip available. Today null goes to SetAudioClip with no message; afterwards an error names 'name_wolf', button 2 of 3 and the language first. For the POLAR ecosystem without its clip, timeInstructionName is still the question length, and a warning now names 'polar'. A test should pin down one message per missing asset, none when everything loads, and an unchanged timeInstructionName.

@@ -405,6 +405,9 @@
 			// Total spoken time; without a name clip only the question counts.
 			timeInstructionName = audioClip.length + instructionsCompanion[QUESTION_1_CLIP_INDEX].length;
 		} else {
+			// The question still plays, so the log is the only sign that the name was skipped.
+			Debug.LogWarning("Missing ecosystem name clip '" + currentOption.ecosystem.ToString().ToLower() +
+				"' (lang: " + DataManager.lang + ")");
 			timeInstructionName = instructionsCompanion[QUESTION_1_CLIP_INDEX].length;
 		}
 
@@ -794,9 +797,20 @@
 			button.ActivateButton();
 
 			/*Audio Clip*/
-			AudioClip audio = vfs.Get<AudioClip>("name_" + buttonOptions[i].i18nId);
+			string audioName = "name_" + buttonOptions[i].i18nId;
+			AudioClip audio = vfs.Get<AudioClip>(audioName);
+			// Logged before the clip is used, so the asset name is known if a later step fails.
+			if (audio == null) {
+				Debug.LogError("Missing animal name clip '" + audioName + "' for button " + (i + 1) +
+					" of " + buttonOptions.Length + " (lang: " + DataManager.lang + ")");
+			}
 			button.SetAudioClip(audio);
-			Sprite icon = vfs.Get<Sprite>("icon_naturalist_animal_" + buttonOptions[i].iconId);
+			string iconName = "icon_naturalist_animal_" + buttonOptions[i].iconId;
+			Sprite icon = vfs.Get<Sprite>(iconName);
+			if (icon == null) {
+				Debug.LogWarning("Missing animal icon '" + iconName + "' for button " + (i + 1) +
+					" of " + buttonOptions.Length);
+			}
 			button.SetButtonImage(icon);
 
 			// Only the button holding the current animal gets the correct answer callback; every
